The forgot-password page wires its security-question dropdown in two separate places. The setter binds the list by typing the field names "ID" and "Question" inline. The selected-question getter parses the value back into an int, and only a comment connects the two. The error and mail-message properties also spread single assignments over braced blocks, unlike their neighbours. I want the dropdown's binding and read-back kept together, with the field names stated once, and every view property reduced to a one-line delegation. The page must behave exactly as it does today, including when it throws.

The page implements IForgotPassword so that ForgotPasswordController can drive it. The login flow reaches it by opening the "ForgotPassword" view. Once here, the controller reads UserName, Answer and SelectedSecurityQuestionId and writes SecurityQuestionList, ErrorDetails and EnableMailSentMessage. Only two of these are already thin one-liners over a control. The exceptions are the two properties that touch ddlSecretQuestion and, to a lesser degree, the two setters that only write a single value.

The dropdown is the part that carries a hidden contract. The SecurityQuestionList setter sets DataSource, then sets DataValueField to the literal "ID" and DataTextField to the literal "Question", then calls DataBind. Much further down, SelectedSecurityQuestionId calls int.Parse on ddlSecretQuestion.SelectedValue. The parse only works because the value field was bound to the question ID. A comment inside the setter explains this, but the two halves sit in different properties with Answer between them. Anyone changing one has to know to look at the other. The field names are bare strings inside a setter, and they have to match the member names of SecurityQuestionInformation. Presumably that type exposes ID and Question as properties, since DataBind would fail at runtime otherwise.

I want the binding rules stated once as named values, with the bind and the read-back next to each other. Two private constants hold the value and text field names: SecurityQuestionValueField for "ID" and SecurityQuestionTextField for "Question". They go right after the controls region, with the comment that ties the value field to the int read-back. Two private methods sit together in their own region at the end of the class. BindSecurityQuestions takes the list and does exactly what the setter does today, in the same order: source, value field, text field, DataBind. ReadSelectedSecurityQuestionId returns int.Parse of the selected value. The existing comment about int.Parse throwing on a non-numeric value, or when the list is empty, moves with it.

The public properties then become one-line delegations. SecurityQuestionList's setter calls BindSecurityQuestions(value), and SelectedSecurityQuestionId's getter calls ReadSelectedSecurityQuestionId(). ErrorDetails keeps both accessors but writes each on one line, matching UserName and Answer. EnableMailSentMessage's setter does the same, and its comment about only toggling visibility stays directly above it. That makes the properties region a plain list of what the view exposes, with no logic in it.

I considered simpler options. One was to add constants and keep the binding inline in the setter. That removes the magic strings but leaves the bind and the parse separated by the other properties, which is the real awkwardness. Another was a general helper taking any ListControl plus field names. There is only one list on this page, though, and a generic signature would hide which control and which DTO are involved. Both methods stay instance methods over ddlSecretQuestion, and they are named for security questions specifically.

I also thought about tidying the rest of the page while here, such as the inconsistent use of this., the Page_Load/controller setup, or the two click handlers. The handlers are referenced by name from the markup, presumably through OnClick, and each does one thing, so there is nothing to merge. Page_PreInit carries the theme-timing comment that explains why it exists. Touching those would not serve the purpose of this change.

Behaviour must not move, so here are the two cases that matter. Say the controller assigns a list with one entry whose ID is 3 and whose Question is "First pet". Today the setter produces one item with value "3" and text "First pet", and a later read of SelectedSecurityQuestionId returns int.Parse("3"), which is 3. Afterwards BindSecurityQuestions sets the same two field names from the constants and binds, so the item is identical and the read still returns 3.

The second case is the empty list. Binding leaves ddlSecretQuestion with no items, so its SelectedValue is an empty string, and int.Parse of an empty string throws a FormatException. That happens today inside the getter. Afterwards it happens inside ReadSelectedSecurityQuestionId, reached through the getter, so the controller sees the same exception type. The comment stays attached to the call that throws. I am deliberately not turning this into TryParse or a default value. The controller may rely on the exception, or may never call the getter when the list is empty, and either way changing it is not a refactor.

Nothing callers depend on changes. The IForgotPassword members keep their names, types and accessors. SecurityQuestionList stays set-only, UserName, Answer and SelectedSecurityQuestionId stay get-only, ErrorDetails keeps both, and EnableMailSentMessage stays set-only. The new constants and methods are private, so no other file can see them. No new using directive is needed: List and SecurityQuestionInformation are already in scope through System.Collections.Generic and com.syvoto.DTOs, which the setter already uses. The ErrorDetails and EnableMailSentMessage accessors do exactly what they did. Only the line breaks around them change.

Comments need care. The comment that sat inside the SecurityQuestionList setter is replaced by a comment on the constants saying the same thing: the value field carries the ID that SelectedSecurityQuestionId parses back. The int.Parse comment moves unchanged into the read-back method. The EnableMailSentMessage comment stays above its setter. The header comment at the top of the file describes the controller interaction in terms of properties, and that is still accurate.

As for tests, a page like this is usually exercised through the controller with a fake view rather than directly. If there is a page-level test, it should check three things. Assigning a list gives ddlSecretQuestion items whose values are the IDs and whose texts are the questions. Selecting an item makes SelectedSecurityQuestionId return that item's ID as an int. Reading SelectedSecurityQuestionId after binding an empty list still throws a FormatException. A quick manual check also covers it: load the page, confirm the questions appear with the right text, pick one and continue, and confirm the controller receives the matching ID.

@@ -39,6 +39,11 @@
 
     #endregion
 
+    // Members of SecurityQuestionInformation that the question dropdown binds to. The value field
+    // carries the question ID, which SelectedSecurityQuestionId later parses back into an int.
+    private const string SecurityQuestionValueField = "ID";
+    private const string SecurityQuestionTextField = "Question";
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         // ASP.NET allows Page.Theme to be set only up to PreInit; setting it later throws.
@@ -68,15 +73,7 @@
 
     public List<SecurityQuestionInformation> SecurityQuestionList
     {
-        set
-        {
-            // The question ID is bound as each item's value, which SelectedSecurityQuestionId
-            // later parses back into an int.
-            ddlSecretQuestion.DataSource = value;
-            ddlSecretQuestion.DataValueField = "ID";
-            ddlSecretQuestion.DataTextField = "Question";
-            ddlSecretQuestion.DataBind();
-        }
+        set { BindSecurityQuestions(value); }
     }
 
     public string Answer
@@ -86,30 +83,38 @@
 
     public int SelectedSecurityQuestionId
     {
-        // int.Parse throws if the selected value is not numeric, for example when the list has no
-        // items.
-        get { return int.Parse(ddlSecretQuestion.SelectedValue); }
+        get { return ReadSelectedSecurityQuestionId(); }
     }
 
     public ErrorInformation ErrorDetails
     {
-        get
-        {
-            return this.pnlError.ErrorInformation;
-        }
-        set
-        {
-            this.pnlError.ErrorInformation = value;
-        }
+        get { return this.pnlError.ErrorInformation; }
+        set { this.pnlError.ErrorInformation = value; }
     }
 
     public bool EnableMailSentMessage
     {
-        set
-        {
-            // This only shows or hides the label; its text comes from the markup.
-            this.lblMessage.Visible = value;
-        }
+        // This only shows or hides the label; its text comes from the markup.
+        set { this.lblMessage.Visible = value; }
     }
     #endregion
+
+    #region Security question binding
+
+    private void BindSecurityQuestions(List<SecurityQuestionInformation> questions)
+    {
+        ddlSecretQuestion.DataSource = questions;
+        ddlSecretQuestion.DataValueField = SecurityQuestionValueField;
+        ddlSecretQuestion.DataTextField = SecurityQuestionTextField;
+        ddlSecretQuestion.DataBind();
+    }
+
+    private int ReadSelectedSecurityQuestionId()
+    {
+        // int.Parse throws if the selected value is not numeric, for example when the list has no
+        // items.
+        return int.Parse(ddlSecretQuestion.SelectedValue);
+    }
+
+    #endregion
 }
